The Manage Campaigns task settings dialog spells out its four stored setting names again at every step: once when filling the text boxes, once when taking values on save, and twice more when adding absent settings. That last step is also the same block written four times, differing only in the name. One mistyped copy would still compile, and an admin's value could then be quietly lost or never shown. Each name should be written in one place and the adding of an absent setting described once. The stored names, the order of added settings and everything the dialog does must stay as they are.

The dialog deals with four settings, and each of them is identified purely by a string. Right now every one of those strings occurs four times: in the GetSettingValue call that feeds a text box, in the comparison inside the save loop, in the HasSetting check in FillEmptySettings, and in the SettingName assignment just below that check. That makes sixteen literals for four facts, and nothing but careful typing keeps them in agreement.

The weakness is that a disagreement is silent. If the name in the save loop's comparison differed by a letter from the one FillEmptySettings assigns, the code would compile, the new entry would be added, no branch would match it, and the text box value would never reach it. If the slip were in the reading call instead, the string.Empty default would come back and the box would simply not be filled. Neither case produces an error at the point of the mistake. All sixteen literals agree today, so this is about the next change to these names, not about a present fault.

FillEmptySettings has a second, related problem. Its body is four blocks of identical shape: check for the name, create a TaskSetting, set SettingName and TaskId, add it to the collection. Only the name varies, yet a reader has to compare the blocks line by line to be sure of that. Any change to how a new entry is prepared would also have to be made four times.

I want one private constant per name, declared at the top of the class, and every use to refer to it. A misspelled constant name is a compile error, which is exactly the protection the literals lack. The constants stay private because nothing about this work calls for other code to use them. Their values are copied character for character, since they are matched against names already in stored settings. A short comment should say so, because a constant otherwise looks like something one may freely rename along with its value.

For the repeated blocks I take a small private method that receives the collection and a setting name and adds the entry when it is absent. FillEmptySettings then becomes four calls, in the order the blocks have now: batch size, deployment time, wait period, sync start time gap. The method has to be an instance method, because the new entry takes its task id from the TaskId property, just as the blocks do. The four calls still leave the collection holding all four names, so the guarantee the save loop relies on is kept.

An array of names with a loop would be slightly shorter, but the reading code and the save loop each need to refer to one particular setting next to one particular text box. Named constants would be needed anyway, and the array would be a second list to keep in step with them. Four explicit calls are just as easy to check and need no extra structure.

I also considered folding the adding step into the save loop's work, with one routine that finds or creates a setting and assigns its value. I am leaving that alone. The loop currently assigns to every entry whose name matches, so a collection that somehow held the same name twice would have both entries updated, whereas a find-or-create routine might touch only the first. The if and else-if chain is also a readable mapping from name to text box once the literals are gone, so replacing only the strings there is enough.

Take a task that has only ManageCampaignsTaskBatchSize stored, with the value 50. Under the present lines the first block is skipped and the other three add entries for ManageCampaignsTaskTimeForDeployment, ManageCampaignsTaskDeploymentWaitPeriod and ManageCampaignsTaskSyncStartTimeGap, in that order. Under the new lines the first call finds the name and does nothing, and the next three calls add the same three entries in the same order, each with its name and TaskId set. If the admin has typed 75 into the batch size box, the first branch of the loop assigns 75 to the existing entry both before and after.

At the other end, a collection that already holds all four names gets nothing added in either form, and one that is empty gets four entries. Reading does not change either: a missing batch size yields the empty default, and the box is left alone. The popup is selected elsewhere through PopupControl.ManageCampaignsTaskSetting, and neither that nor the class name is affected.

A test here should pin the literal strings rather than go through the constants, since the strings are what saved data depends on. The useful cases are an empty collection, one with a single name present, and one with all four, checking which names are added, in what order, and that existing entries keep their values until the loop assigns them. The page probably needs some scaffolding before it can be exercised that way, so a manual open, save and reopen for a task with no stored settings is a reasonable check as well.

@@ -21,6 +21,13 @@
 {
     public class ManageCampaignsTaskSetting : DialogBase
     {
+        // Saved settings are matched by these exact names, so changing a value here would leave
+        // the entries already stored under the old name unused.
+        private const string BatchSizeSetting = "ManageCampaignsTaskBatchSize";
+        private const string DeploymentTimeSetting = "ManageCampaignsTaskTimeForDeployment";
+        private const string DeploymentWaitPeriodSetting = "ManageCampaignsTaskDeploymentWaitPeriod";
+        private const string SyncStartTimeGapSetting = "ManageCampaignsTaskSyncStartTimeGap";
+
         /// <summary>
         /// One service instance serves both reading the settings in PopulateTaskSetting and writing
         /// them in OnSave.
@@ -81,25 +88,25 @@
 
                 // An empty default lets an absent setting be treated like a blank one, and either
                 // way the text box keeps whatever the markup gave it.
-                string batchSize = taskSettings.GetSettingValue("ManageCampaignsTaskBatchSize", string.Empty);
+                string batchSize = taskSettings.GetSettingValue(BatchSizeSetting, string.Empty);
                 if (!string.IsNullOrEmpty(batchSize))
                 {
                     txtBatchSize.Text = batchSize;
                 }
 
-                string deploymentTime = taskSettings.GetSettingValue("ManageCampaignsTaskTimeForDeployment", string.Empty);
+                string deploymentTime = taskSettings.GetSettingValue(DeploymentTimeSetting, string.Empty);
                 if (!string.IsNullOrEmpty(deploymentTime))
                 {
                     txtTime.Text = deploymentTime;
                 }
 
-                string waitPeriod = taskSettings.GetSettingValue("ManageCampaignsTaskDeploymentWaitPeriod", string.Empty);
+                string waitPeriod = taskSettings.GetSettingValue(DeploymentWaitPeriodSetting, string.Empty);
                 if (!string.IsNullOrEmpty(waitPeriod))
                 {
                     deploymentWait.Text = waitPeriod;
                 }
                 
-                string syncStartTimeGapVal = taskSettings.GetSettingValue("ManageCampaignsTaskSyncStartTimeGap", string.Empty);
+                string syncStartTimeGapVal = taskSettings.GetSettingValue(SyncStartTimeGapSetting, string.Empty);
                 if (!string.IsNullOrEmpty(syncStartTimeGapVal))
                 {
                     syncStartTimeGap.Text = syncStartTimeGapVal;
@@ -137,19 +144,19 @@
                     // written back unchanged. A blank box is saved as an empty string.
                     foreach (TaskSetting setting in taskSettings)
                     {
-                        if (setting.SettingName == "ManageCampaignsTaskBatchSize")
+                        if (setting.SettingName == BatchSizeSetting)
                         {
                             setting.SettingValue = txtBatchSize.Text.Trim();
                         }
-                        else if (setting.SettingName == "ManageCampaignsTaskTimeForDeployment")
+                        else if (setting.SettingName == DeploymentTimeSetting)
                         {
                             setting.SettingValue = txtTime.Text.Trim();
                         }
-                        else if (setting.SettingName == "ManageCampaignsTaskDeploymentWaitPeriod")
+                        else if (setting.SettingName == DeploymentWaitPeriodSetting)
                         {
                             setting.SettingValue = deploymentWait.Text.Trim();
                         }
-                        else if (setting.SettingName == "ManageCampaignsTaskSyncStartTimeGap")
+                        else if (setting.SettingName == SyncStartTimeGapSetting)
                         {
                             setting.SettingValue = syncStartTimeGap.Text.Trim();
                         }
@@ -178,36 +185,24 @@
         /// </summary>
         private void FillEmptySettings(TaskSettingCollection taskSettings)
         {
-            if (!taskSettings.HasSetting("ManageCampaignsTaskBatchSize"))
+            AddSettingIfMissing(taskSettings, BatchSizeSetting);
+            AddSettingIfMissing(taskSettings, DeploymentTimeSetting);
+            AddSettingIfMissing(taskSettings, DeploymentWaitPeriodSetting);
+            AddSettingIfMissing(taskSettings, SyncStartTimeGapSetting);
+        }
+
+        /// <summary>
+        /// The added entry has no value yet; OnSave assigns it from the matching text box.
+        /// </summary>
+        private void AddSettingIfMissing(TaskSettingCollection taskSettings, string settingName)
+        {
+            if (!taskSettings.HasSetting(settingName))
             {
                 TaskSetting setting = new TaskSetting();
-                setting.SettingName = "ManageCampaignsTaskBatchSize";
+                setting.SettingName = settingName;
                 setting.TaskId = TaskId;
                 taskSettings.Add(setting);
             }
-
-            if (!taskSettings.HasSetting("ManageCampaignsTaskTimeForDeployment"))
-            {
-                TaskSetting setting = new TaskSetting();
-                setting.SettingName = "ManageCampaignsTaskTimeForDeployment";
-                setting.TaskId = TaskId;
-                taskSettings.Add(setting);
-            }
-
-            if (!taskSettings.HasSetting("ManageCampaignsTaskDeploymentWaitPeriod"))
-            {
-                TaskSetting setting = new TaskSetting();
-                setting.SettingName = "ManageCampaignsTaskDeploymentWaitPeriod";
-                setting.TaskId = TaskId;
-                taskSettings.Add(setting);
-            }
-            if(!taskSettings.HasSetting("ManageCampaignsTaskSyncStartTimeGap"))
-            {
-                TaskSetting setting = new TaskSetting();
-                setting.SettingName = "ManageCampaignsTaskSyncStartTimeGap";
-                setting.TaskId = TaskId;
-                taskSettings.Add(setting);
-            }
         }
 
         public override bool RefreshParentOnClose
